An ElredorItem can claim to have no value while also holding one. If an item is marked NoValue and is then given a string, the string can be read back but is lost on writing. If an item holding a nested buffer is marked NoValue, the mark reads as true but the buffer is still written.

The most recent assignment to Value, BufferValue or NoValue should decide what the item holds, and what is read should match what is written. Assigning null should give a null value. Marking an item NoValue should discard its previous content for good, and clearing the mark should not bring it back.

An item keeps its content in two fields: theValue, which holds a string, a buffer or null, and noValue, a separate flag. The setters treat them as unrelated. Value and BufferValue assign only theValue, and NoValue assigns only the flag. Nothing keeps the two in step, so an item can say it has no value and still hold one.

The comment on the flag shows how that contradiction gets resolved today: when writing, the flag wins over a string but loses to a nested buffer. So the result depends on the kind of content and not on what the caller did last. Take an item with NoValue set to true, followed by Value = "x". Reading Value gives "x" and reading NoValue gives true, but the item is written as having no value and "x" disappears without an exception. With the new setters the same two assignments leave NoValue false and Value "x", and "x" is what gets written.

The reverse case goes wrong in the opposite direction. Take an item holding a nested buffer on which NoValue is then set to true. Today NoValue reads true, IsCompound also reads true because theValue is still an ElredorBuffer, and the buffer is written anyway, so the request is ignored. Afterwards theValue is null, IsCompound is false and the item is written as having no value. A caller who goes on to read BufferValue gets the existing NotSupportedException for a simple item, which is right, because the buffer is gone.

I considered changing the precedence at writing time, but no fixed order can be correct there. By then the item no longer knows which assignment came last, and letting a string beat the flag would break a caller who sets a string first and marks the item afterwards. The getters would also go on contradicting the output. Putting the rule in the three setters means the contradictory state never arises through them, and whether the writing code checks the flag before or after a buffer or a string stops mattering.

Null needs a decision. The comment on BufferValue already promises that assigning null gives a simple item with a null value, and a null value is distinct from no value. With the flag set beforehand, that promise is broken today, since the flag still applies. I therefore clear the flag on every assignment to Value or BufferValue, null included, instead of only for non-null content. The visible consequence is that NoValue = true followed by Value = null now yields a null value, where it used to yield no value.

Turning the mark off needs care as well. NoValue = false must not touch theValue, because on an ordinary item holding "x" or a buffer it has to be harmless. Only true discards content. It follows that setting "x", then NoValue to true, then to false ends with a null value, while today "x" reappears. I accept that: remembering hidden content would mean Value still returning "x" while the item claims to have none, which is the very mismatch to get rid of.

For existing callers I expect no difference. The buffer reader sets NoValue to true when it meets an item without a value, and assigns Value or BufferValue in other cases; those are probably separate branches on a fresh item, though the order inside the reader is worth checking. The decision code builds an item from a name and assigns BufferValue, where the flag is presumably still off. No marker or layout changes, only which form a previously contradictory item takes. The comments on the two fields and on the properties have to state the new rule, since the precedence they describe no longer has anything to settle.

Tests should pin the order of assignments: the mark followed by a string, by a buffer and by null, then a string and a buffer each followed by the mark. Each case should check NoValue, IsCompound and the marshalled output together, because agreement between them is the point. Two more should cover NoValue = false, once on an item holding "x", which must keep it, and once after the mark, which must give a null value.

@@ -39,11 +39,13 @@
         internal string status;
         /// <summary>
         /// Holds a string or an ElredorBuffer; null means a null value unless noValue is set.
+        /// Always null while noValue is set.
         /// </summary>
         private object theValue;
         /// <summary>
-        /// When writing, the flag takes precedence over a string value but not over a nested
-        /// buffer.
+        /// Tells an item without any value from one with a null value. The property setters keep
+        /// this flag and theValue in step: storing a value clears the flag, and setting the flag
+        /// drops the value, so the latest assignment decides what is written.
         /// </summary>
         private bool noValue;
 
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// The getter throws for a nested buffer; assigning any string, even null, replaces
-        /// whatever the item held, a buffer included.
+        /// whatever the item held, a buffer included, and resets NoValue.
         /// </summary>
         public string Value
         {
@@ -148,12 +150,14 @@
             set
             {
                 theValue = value;
+                // null is a value of its own here, so it resets the flag as well
+                noValue = false;
             }
         }
 
         /// <summary>
         /// The getter throws for a simple item; assigning null turns the item into a simple item
-        /// with a null value.
+        /// with a null value. Any assignment resets NoValue.
         /// </summary>
         public ElredorBuffer BufferValue
         {
@@ -169,9 +173,15 @@
             set
             {
                 theValue = value;
-            }
-        }
-
+                noValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting true discards the string or nested buffer the item held, so the item becomes
+        /// simple. Setting false keeps a value that is present, but does not bring back a
+        /// discarded one: the item then has a null value.
+        /// </summary>
         public bool NoValue
         {
             get
@@ -181,6 +191,10 @@
             set
             {
                 noValue = value;
+                if (value)
+                {
+                    theValue = null;
+                }
             }
         }
 
